When a bank return is settled per branch, the branch's share of the paid amount plus its fee is worked out from scratch in three places. The rule that decides whether the bank fee counts at all is tested in two more. These copies have to agree, because the rounding balance at the end compares their sum with the paid amount plus the fee. A correction made to one and missed in another would post wrong values. Each figure should be decided in a single place and reused, with every posted amount staying exactly as it is today.

The method weights the paid amount by rateioDoValorDaFilial, rounds it to two places and adds the branch's part of the bank fee. That same expression appears as the non-journal side of the receivable's ValorTotal, as the receivable's ValorPago, and again as the starting ValorPago of an invoice line. The three are spelled with slightly different spacing, so a plain text search for one of them does not find all the others.

The bank fee has a similar problem. Inside the branch loop, SomarTarifaBancariaValorDoCredito is tested to pick either TaxaBancaria or zero, through a variable that is initialised to zero and then set to zero again in the else. After the loop the same flag is tested again to build tarifaBancariaDaFilial. Both tests answer one question, whether the fee is added to the credit, and the answer does not depend on the branch.

This matters because saldoPorDiferença is the paid value plus the fee minus the sum of the receivables' ValorPago, and whatever is left goes to a receivable. If the loop and the code after it ever disagreed about the fee, the balance would absorb the difference silently as though it were a rounding remainder. I want the fee that counts decided once before the loop, and the branch's paid share computed once per branch, right after its weight and fee part are known.

I considered having the invoice line read ValorPago from the receivable, which holds the same number when it is assigned. I prefer a local value, because the receivable's amount is converted to the boleto currency later, and a line that depends on it would become sensitive to statement order. A separate method for a one-line formula would need the paid amount, the weight and the fee part as arguments, which gains little over a local. I also keep the name descontoDaFilial, although its comment admits that it is really a fee, since the line ceiling uses it too and a rename would widen the work without removing any duplication.

Take a paid amount of 100, a weight of 0.4 and a fee of 3 with the flag on. Today the fee part is 1.2, and each of the three expressions separately arrives at 40 plus 1.2, which is 41.2. Afterwards valorPagoDaFilial is 41.2 once and all three places take it. With the flag off, the fee part is 0 and the share is 40, both before and after. A journal-entry boleto still takes its ValorTotal from ValorDocumento, so only its ValorPago uses the shared figure.

The foreign-currency path needs a closer look, because the conversion after the loop now also runs when the flag is off. With a fee of 3, a rate of 5 and the flag on, tarifaBancariaDaFilial is 0.6 as it is now. With the flag off, today it stays at decimal.Zero, and the new expression rounds 0 divided by 5, which is also 0. The division is safe because ehMoedaEstrangeiraACobranca requires a rate above zero.

A negative fee is the other case to preserve. The loop gives a branch a fee part only when the fee is above zero, while the balance after the loop takes the fee with whatever sign it has. I keep that asymmetry by leaving the greater-than-zero test on the branch share alone. Reading TaxaBancaria once, before the loop, assumes that nothing called inside it changes the occurrence's fee. That is probably so, but it should be checked in the date and cost-center helpers.

The signature and the returned number do not change, so the callers that settle boletos, cards and discounted titles need nothing. A test should pin the receivable's ValorTotal and ValorPago and the line's ValorPago for two branches, with the fee flag on and off, in local and foreign currency. It should also check that the receivables' ValorPago adds up to the paid amount plus the counted fee, and include a negative fee so that the sign rule stays fixed.

@@ -164,6 +164,9 @@
             }
 
             var moedaLocal = _detalhesDaEmpresa.Obter(empresaLocalDoBoleto.BancoDeDados).MoedaCorrente;
+            // The bank fee that counts toward the credit, or zero when the contract does not add
+            // it. The branch shares and the final balance both start from this value.
+            decimal tarifaSomadaAoCredito = contratoBancario.SomarTarifaBancariaValorDoCredito ? ocorrencia.TaxaBancaria : decimal.Zero;
             // A foreign-currency boleto has its paid values divided by the boleto rate further
             // down.
             var ehUmaMoedaEstrangeira = boletoDeCobranca.MoedaDoBoleto != moedaLocal;
@@ -177,23 +180,13 @@
                 // Branch weight. Example: branches of 40 and 60 out of 100 give 0.4 and 0.6.
                 var rateioDoValorDaFilial = totalDasParcelasDaFilial / totalDasParcelas;
 
-                decimal tarifaDaFilial = 0;
-                if (contratoBancario.SomarTarifaBancariaValorDoCredito)
-                {
-                    tarifaDaFilial = ocorrencia.TaxaBancaria;
-                }
-                else
-                {
-                    tarifaDaFilial = 0.00m;
-                }
-
-                decimal descontoDaFilial = 0;
-                if (tarifaDaFilial > 0)
-                {
-                    // The branch share of the bank fee, despite the variable name. Example: a fee
-                    // of 3 at weight 0.4 gives 1.2.
-                    descontoDaFilial = Math.Round((rateioDoValorDaFilial * tarifaDaFilial),6);
-                }
+                // The branch share of the bank fee, despite the variable name. Example: a fee
+                // of 3 at weight 0.4 gives 1.2.
+                decimal descontoDaFilial = tarifaSomadaAoCredito > 0 ? Math.Round((rateioDoValorDaFilial * tarifaSomadaAoCredito), 6) : 0;
+
+                // The branch share of the paid value with its fee share, before any currency
+                // conversion. Example: paid 100, weight 0.4 and fee share 1.2 give 41.2.
+                decimal valorPagoDaFilial = Math.Round((valorPago * rateioDoValorDaFilial), 2) + descontoDaFilial;
 
                 var contaReceberADebitar = new ContaReceber
                 {
@@ -237,11 +230,10 @@
                 // Journal-entry boletos base the total on the document value, other types on the
                 // paid value. Both are weighted by the branch and have the fee share added.
                 contaReceberADebitar.ValorTotal = boletoDeCobranca.TipoDeDocumento == _tipoDeObjetoLcm ? Math.Round((boletoDeCobranca.ValorDocumento * rateioDoValorDaFilial), 2) + descontoDaFilial :
-                    Math.Round((valorPago * rateioDoValorDaFilial), 2) + descontoDaFilial;
-
-                // Example: paid 100, weight 0.4 and fee share 1.2 give 41.2. This amount is
-                // converted to the boleto currency later.
-                contaReceberADebitar.ValorPago = Math.Round((valorPago * rateioDoValorDaFilial), 2) + descontoDaFilial;
+                    valorPagoDaFilial;
+
+                // This amount is converted to the boleto currency later.
+                contaReceberADebitar.ValorPago = valorPagoDaFilial;
 
                 contaReceberADebitar.DataVencimento =
                     ObterDataDeVencimentoContasReceber(ocorrencia, contratoBancario, boletoDeCobranca);
@@ -321,7 +313,7 @@
                                 : Math.Round(((valorPago +boletoDeCobranca.DescontoFinanceiro)* rateioDoValorDaFilial),2) + boletoDeCobrancaParcela.ValorImpostoRetidoPagamento + descontoDaFilial;
                             contaReceberLinha.ValorTotal = valorDaParcelaMenosDesconto;
 
-                            contaReceberLinha.ValorPago = Math.Round((valorPago *rateioDoValorDaFilial),2)+descontoDaFilial;
+                            contaReceberLinha.ValorPago = valorPagoDaFilial;
                             // Example: parcel 30, financial discount 0 and fee share 1.2 set the
                             // ceiling at 31.2. A computed 41.2 is cut to 30, which drops the fee
                             // share.
@@ -391,13 +383,9 @@
                 ehUmaMoedaEstrangeira && boletoDeCobranca.TaxaMoeda > 0;
 
             // Arredondando o valor da Tarifa Bancária para atender ao valor na  moeda da Cobrança.
-            var tarifaBancariaDaFilial = decimal.Zero;
-            if (contratoBancario.SomarTarifaBancariaValorDoCredito)
-            {
-                // The fee is converted with the same rate and rounding as the branch paid values,
-                // so both sides of the balance use one currency.
-                tarifaBancariaDaFilial = !ehMoedaEstrangeiraACobranca ? ocorrencia.TaxaBancaria : decimal.Round(ocorrencia.TaxaBancaria / boletoDeCobranca.TaxaMoeda, 2);
-            }
+            // The fee is converted with the same rate and rounding as the branch paid values,
+            // so both sides of the balance use one currency.
+            var tarifaBancariaDaFilial = !ehMoedaEstrangeiraACobranca ? tarifaSomadaAoCredito : decimal.Round(tarifaSomadaAoCredito / boletoDeCobranca.TaxaMoeda, 2);
 
             decimal somaDoTotalDasContasAReceberDasFiliais = contasADebitar.Sum(x => x.Value.ValorPago);
 
